The repair applet for configured asset types always stops to ask the user "Do you want to create/update these configuration settings?" before doing anything. Callers that have already decided a repair is needed, such as batch or administrative flows, cannot run it directly. An option is wanted to run the repair at once without the confirmation prompt. Existing callers must keep the current prompting behaviour.

Today `InitView(RepairType repair, int AssetTypeKey)` stores the repair kind in `m_RepairType` and sets the key on the asset type component. It then assigns the outcome of `LoadByKey()` to `result`. It always builds a message and opens a YES/NO message box whose answer comes back through `ReturnFromMessageBox`. A caller has no way to say "I already know, just repair it". The only path to `CreateMissingConfiguration` or `FixNameInConfiguration` goes through the user's click. The comment before the load also says the message box opens whatever the load returned.

I keep the existing two-argument `InitView` with its exact signature, so code that calls it keeps working. It simply forwards to a new three-argument `InitView` with `confirm` set to true. In the new overload, after the load, a `confirm` of false skips the message text and the message box. It calls `ReturnFromMessageBox("YES")` directly. I could have called `CreateMissingConfiguration`/`FixNameInConfiguration` from a second copy of the switch. Reusing the callback keeps one place that maps `m_RepairType` to a repair. It also keeps the same closing behaviour: `CloseApplet(true, true)` on success, and the applet left open with the failure returned when the repair fails. The `params object[]` signature accepts a single string, so `parameters[0].ToString().ToUpper()` sees "YES" just as it would from the browser. The existing `m_RepairType` already decides how the flow continues, so no new state value is needed. `m_RepairType` is set before the branch, and the silent path does not wait for a postback.

One difference from the prompting path is deliberate. When asking the user, a failed `LoadByKey` still opens the message box, as before. Without a prompt, nobody is looking at the outcome before the repair runs. So a failed load is returned immediately and no repair is attempted on a type that did not load. I reword the comment before the load so it no longer claims the message box always opens.

Edge cases follow from the callback. For a `RepairType` other than `MissingConfig` or `NameMisMatch`, the prompting path shows an empty message, as today. The silent path reaches `ReturnFromMessageBox` with "YES", hits neither case, keeps `Result.Success`, and closes the applet with true. That matches what a "YES" click would do today. Calling `CloseApplet` from within `InitView` instead of from an event handler is probably fine for a child applet, but it still has to be checked against how the parent opens it.

As an example, take `InitView(RepairType.MissingConfig, 42)`. Now and afterwards it loads type 42 and shows "The Configuration Settings for this Asset Type do not exist…" with YES/NO. `InitView(RepairType.NameMisMatch, 42, false)` with a successful load shows no box, runs `RepairAssetTypeNameInConfiguration`, and on success closes the applet with true. If the load of 42 fails, it returns that failure and repairs nothing. Tests should pin these three outcomes and confirm that the two-argument call still opens the message box.

@@ -78,6 +78,19 @@
 		/// <returns></returns>
 		public Result InitView(RepairType repair, int AssetTypeKey)
 		{
+			return InitView(repair, AssetTypeKey, true);
+		}
+
+		/// <summary>
+		/// Loads the asset type and repairs its configuration. When confirm is true the user
+		/// is asked first; when false the repair runs at once without a message box.
+		/// </summary>
+		/// <param name="repair">The kind of repair to run.</param>
+		/// <param name="AssetTypeKey">The key of the asset type to load.</param>
+		/// <param name="confirm">Whether to ask the user before repairing.</param>
+		/// <returns></returns>
+		public Result InitView(RepairType repair, int AssetTypeKey, bool confirm)
+		{
 			Result result = Result.Success;
 			string msg = "";
 			m_RepairType = repair;
@@ -86,9 +99,20 @@
 			// Otherwise the cast yields null and the next line throws.
 			IAssetType assetType = (CompList.GetByID(BO_AssetType) as IAssetType);
 			assetType.AssetType = AssetTypeKey;
-			// This replaces rather than adds to result. The message box is opened whatever the
-			// load returned.
+			// This replaces rather than adds to result. When confirmation is asked, the message
+			// box is opened whatever the load returned.
 			result = assetType.LoadByKey();
+
+			// Without confirmation the repair runs straight away, as if the user had answered
+			// "YES". A failed load is returned as is so nothing is repaired on an unloaded type.
+			if (!confirm)
+			{
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+				return ReturnFromMessageBox("YES");
+			}
 
 			// Any other RepairType leaves msg empty.
 			switch (m_RepairType)
